Callers that merge several sync records into one data source have to hand them over one at a time. If a record of an unregistered data type sits in the middle of a batch, every record before it has already been merged when the error is raised. The data source is then left half-updated. Callers also have no way to ask ahead of time whether a data type can be merged at all. Please add a way to merge a whole batch that refuses the batch up front if any record's type is unsupported, naming all such types at once. Also add a way to check whether a single type is supported.

Today the only entry point is `Merger`, which takes one `SyncRecordShell`. It looks up `record.TargetEntityType` in the static `handlers` dictionary. If a handler is found, it forwards the data source, the record and `parentUuid`. If not, it throws a `CommonException` with `ERR_NOT_SUPPORT_SYNC_DATA_TYPE` and a message naming the one missing type. That works for a single record. The only known caller, the record-to-configuration handler, passes records one at a time with a parent uuid, so any batch loop lives outside this class.

The gap shows up as soon as records come in a group. Suppose a caller loops over three records: a RadioProperties one, an APXZone one, and a third whose type has no registration. The first two handlers run and change `dataSource`, and only then does the third call throw. The data source is now partly merged, and nothing here can undo what the handlers already wrote. The error also names only the first bad type. If a batch holds two different unsupported types, the caller learns about them one failure at a time.

The check itself is cheap and needs no handler to run, because `handlers` is filled once in the static constructor and never changes. So a batch can be validated completely before a single handler is touched. I want two things. The first is a `MergeAll` method that takes an enumerable of records, collects the distinct unsupported types, and throws one `CommonException` listing all of them before merging anything. If there are none, it merges the records in the order given with the same `parentUuid`. The second is a small `IsSupported` query so callers can filter or decide without catching exceptions.

I considered simply overloading `Merger` with an `IEnumerable<SyncRecordShell>` parameter. I decided against it: the existing call passes a single record plus a nullable `Guid`, and a distinct name removes any doubt about overload resolution for that call site. The existing `Merger` keeps its exact signature, lookup and message text. Callers relying on the per-record behaviour and the `Sync Data type :{0} was not supported by current system! ` text see no difference.

For the batch error I reuse the same error code, so handling keyed on `ERR_NOT_SUPPORT_SYNC_DATA_TYPE` still catches it. The message is pluralised and lists the types separated by ", ", formatted with the invariant culture like the existing one. Each type appears once thanks to `Distinct`, in the order it first occurs in the batch. I materialise the records with `ToList` before validating. That way a lazily produced sequence is not enumerated twice, so validation and merging see the same records. This needs `System.Linq`, which the file does not import yet.

Edge cases: an empty batch validates trivially and merges nothing. A batch where every type is registered behaves exactly like calling `Merger` for each record in turn. Inside the loop I index `handlers` directly, because validation has already guaranteed each key exists. Passing a null sequence fails inside `ToList`, as it would for any LINQ call, which I leave as is. The all-or-nothing promise only covers unsupported types. If a handler itself throws partway through, earlier records stay merged, and the doc comment should say so plainly rather than imply a transaction. The file header says an unregistered type raises instead of being skipped. It stays true, but I extend it to mention the up-front batch check.

With the example above, calling `MergeAll` with the RadioProperties record, the APXZone record and the unregistered one throws immediately. The message names only the unregistered type, and `dataSource` is untouched. With just the first two records, both handlers run in order, exactly as two `Merger` calls would.

A test should pin down four things. A batch with one unsupported type leaves the data source unchanged and throws the shared error code. Two different unsupported types both appear in the message, each once. An all-supported batch merges every record in order with the given parent uuid. `IsSupported` returns true for a registered type such as `CodeplugProperties` and false for one outside the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Routes each sync record to the merge handler registered for its TargetEntityType. Handler
  * instances are created once in the static constructor and reused for every record. A type with no
- * registration raises a CommonException instead of being skipped.
+ * registration raises a CommonException instead of being skipped. A batch of records is checked as a
+ * whole first, so an unsupported type rejects the batch before any record in it is merged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.Common.CustomException;
 using System.Globalization;
@@ -45,6 +47,14 @@
         }
 
         /// <summary>
+        /// Tells whether a merge handler is registered for the given sync data type.
+        /// </summary>
+        internal static bool IsSupported(SyncDataTypes dataType)
+        {
+            return handlers.ContainsKey(dataType);
+        }
+
+        /// <summary>
         /// When parentUuid is omitted or null, the handler runs its plain merge; a value sends the
         /// record to the handler's parent-aware merge.
         /// </summary>
@@ -63,5 +73,33 @@
                 throw new CommonException(CommonErrorCode.ERR_NOT_SUPPORT_SYNC_DATA_TYPE, String.Format(CultureInfo.InvariantCulture, "Sync Data type :{0} was not supported by current system! ", record.TargetEntityType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Merges a batch of records in the given order. Every record's type is checked before any
+        /// handler runs; if one or more types are unsupported, nothing is merged and a single
+        /// CommonException names each unsupported type once. A handler that fails midway still
+        /// leaves the records before it merged.
+        /// </summary>
+        internal static void MergeAll(Dictionary<SyncDataTypes, object> dataSource, IEnumerable<SyncRecordShell> records, Guid? parentUuid = null)
+        {
+            List<SyncRecordShell> recordList = records.ToList();
+
+            List<string> unsupported = recordList
+                .Select(r => r.TargetEntityType)
+                .Where(t => !handlers.ContainsKey(t))
+                .Distinct()
+                .Select(t => t.ToString())
+                .ToList();
+
+            if (unsupported.Count > 0)
+            {
+                throw new CommonException(CommonErrorCode.ERR_NOT_SUPPORT_SYNC_DATA_TYPE, String.Format(CultureInfo.InvariantCulture, "Sync Data types :{0} were not supported by current system! ", String.Join(", ", unsupported)));
+            }
+
+            foreach (SyncRecordShell record in recordList)
+            {
+                handlers[record.TargetEntityType].Merger(dataSource, record, parentUuid);
+            }
+        }
     }
 }
